The demon monkey in the hard mode intro has no proper entrance or exit. It stands in the scene at its spawn position from the moment the cinematic object wakes, then jumps to its place and size in a single frame. After the taunt nothing takes it away, and it outlives the cinematic object. Players can see a stray monkey before the intro and after it. It should stay unseen until its cue, grow into view at its locator, shrink away before the sequence finishes, and never outlast the cinematic. The overall timing should stay the same.

The monkey's life on the map is wider than the cinematic that owns it. Awake calls Instantiate on the assigned demonMonkey and keeps the result in _demonMonkey, but nothing there hides it. From that frame the instance is active, at whatever position and scale the prefab carries. If the map is on screen before the intro starts, a monkey may be standing somewhere it has no business being.

When the intro reaches it, the code copies position and rotation from demonMonkeyLocator and sets localScale to 1.25 on each axis, then fires the intro_hard_cinematic trigger. All of that lands in one frame, so a monkey already in view teleports and changes size at once. The end has the opposite gap: once the camera is told to reattach, the code only waits 2 seconds. The monkey is neither hidden nor removed there.

OnDestroy has a related hole. It only unregisters the listener. Because Instantiate is called without a parent, the instance sits at the scene root and not under this object. Destroying the cinematic while its scene stays loaded therefore leaves the monkey behind with nobody holding a reference to it. That matters most if the sequence is cut off halfway, since no later step can then tidy up.

I want the cinematic to own the monkey from cue to exit. Awake spawns it and deactivates it immediately, after the Animator lookup. The order matters, because GetComponentInChildren without the includeInactive argument skips inactive objects, and a lookup on a hidden instance could come back empty. Spawning only at the cue would also hide it, but it would move the cost of Instantiate into the middle of the intro, so I keep the spawn where it is.

At the cue the monkey is placed first, then scaled, then activated, so it is never drawn at its spawn position. The growth is a small coroutine, ScaleDemonMonkey, started on this object and not yielded on. StartCoroutine runs it up to its first yield straight away, which sets the scale to zero before SetActive(true) happens. The trigger is set after activation, which it has to be, because an Animator on an inactive object does not take triggers. Since the growth runs alongside the intro animation, it adds nothing to the length of the intro.

For the exit I use the same coroutine in the other direction, followed by SetActive(false). I could start it the moment the camera begins to move back, but the taunt may still be playing then. Instead I let it fill the end of the existing 2 second wait: 1.5 seconds of waiting, then 0.5 seconds of shrinking. When there is no monkey, the plain 2 second wait has to stay, otherwise a cinematic without a prefab would finish early. That is why the two cases are separate branches.

Concrete values make the difference clear. Take a prefab with scale 1 spawned at the origin and a locator at (10, 0, 5). Under the present lines it is active at the origin with scale 1 from Awake, then on the cue it is at (10, 0, 5) with scale 1.25 in the same frame. Under the new lines it is inactive until the cue, starts at (10, 0, 5) with scale 0, is at 0.625 after 0.2 seconds and at 1.25 once 0.4 seconds have passed. On the way out it is at 1.25 when 1.5 seconds of the final wait are gone, at 0.625 a quarter of a second later, and inactive at the end.

The full scale stays at 1.25 and still overrides the prefab's own scale; it only moves into a constant because entrance and exit both need it. I also keep the two durations as private constants and not as inspector fields. The exit duration is subtracted from the 2 second wait, so a value above 2 typed into the inspector would quietly stretch the sequence. Both the wait and the scaling use scaled game time, so pausing or slowing the game affects them alike.

I deactivate the monkey at the end of the sequence and leave the actual Destroy to OnDestroy. One cleanup point then covers a finished run, an interrupted one and one that never started. The null check there is needed because no instance exists when no prefab is assigned, and Unity's comparison also reports null if something else has already destroyed it. The instance does not have to be reparented for this, so its position and scale stay free of this object's transform.

Two things deserve a check in the editor. Activating the monkey at the cue means its Animator starts from its default state there, and scripts on the prefab run Start at that point and not near scene load. The intro trigger probably leaves the default state directly, but a transition with an exit time would now begin later than before. I should also confirm that nothing else on the map expects the monkey to remain standing after the intro; I think that is unlikely, as the instance is held in a private field.

A play mode test should pin down four points. The instance is inactive after Awake. After the cue it is active at the locator and reaches 1.25 on each axis. It is inactive by the time the sequence finishes, with the final stretch lasting about 2 seconds both with and without a prefab, give or take a frame or two. Finally, destroying the cinematic object partway through the growth also removes the monkey.

@@ -1,8 +1,9 @@
 /*
  * Plays the hard mode intro on the map. It fades the HUD, optionally moves the follow camera to a
- * locator, and places a spawned monkey with an intro animation. It then pauses until a continue
- * event, plays a taunt, reattaches the camera to the spline mover, and finishes. Awake spawns the
- * monkey only when a prefab is assigned, and each part checks its references, so the sequence
+ * locator, and brings in a spawned monkey with an intro animation. It then pauses until a continue
+ * event, plays a taunt, reattaches the camera to the spline mover, shrinks the monkey away, and
+ * finishes. Awake spawns the monkey hidden, and only when a prefab is assigned; the monkey is
+ * destroyed together with this object. Each part checks its references, so the sequence
  * still runs when the camera locator or the monkey is missing. The parts run in order through
  * nested coroutines.
  */
@@ -15,6 +16,21 @@
     public GameObject demonMonkey;
     public Transform cameraLocator;
     public Transform demonMonkeyLocator;
+
+    /// <summary>
+    /// Scale of the fully grown monkey on each axis, whatever scale the prefab has.
+    /// </summary>
+    private const float DemonMonkeyScale = 1.25f;
+
+    /// <summary>
+    /// Seconds the monkey takes to grow into view.
+    /// </summary>
+    private const float DemonMonkeyEnterDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds the monkey takes to shrink away; must stay below the last wait of SequencePart1.
+    /// </summary>
+    private const float DemonMonkeyExitDuration = 0.5f;
 
     private GameObject _demonMonkey;
     private Animator _demonMonkeyAnimator;
@@ -31,6 +47,8 @@
             // The instance, not the assigned object, is positioned and animated below.
             _demonMonkey = Instantiate(demonMonkey);
             _demonMonkeyAnimator = _demonMonkey.GetComponentInChildren<Animator>();
+            // Hidden until its cue. The lookup above comes first because it skips inactive objects.
+            _demonMonkey.SetActive(false);
         }
         Events.Instance.AddListener<SequenceEvent>(OnSequenceEvent, false);
     }
@@ -38,6 +56,11 @@
     private void OnDestroy()
     {
         Events.Instance.RemoveListener<SequenceEvent>(OnSequenceEvent);
+        if (_demonMonkey != null)
+        {
+            // The instance is not a child of this object, so it has to be destroyed explicitly.
+            Destroy(_demonMonkey);
+        }
     }
 
     private void OnSequenceEvent(SequenceEvent eventMessage)
@@ -75,8 +98,10 @@
             // is.
             _demonMonkey.transform.position = demonMonkeyLocator.position;
             _demonMonkey.transform.rotation = demonMonkeyLocator.rotation;
-            // Sets a fixed scale of 1.25 on each axis, overriding whatever scale the instance had.
-            _demonMonkey.transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+            // Grows alongside the intro animation. The scale is already zero when the monkey is
+            // activated, and the trigger below needs an active animator.
+            StartCoroutine(ScaleDemonMonkey(0f, DemonMonkeyScale, DemonMonkeyEnterDuration));
+            _demonMonkey.SetActive(true);
             _demonMonkeyAnimator.SetTrigger("intro_hard_cinematic");
             yield return new WaitForEndOfFrame();
             // The culling mode switches to AlwaysAnimate one frame after the trigger is set.
@@ -98,6 +123,31 @@
             // that locator was set.
             SingletonGameObject<MapGeometryManager>.Instance.FollowCamera.AttachToCameraMover(2f);
         }
-        yield return new WaitForSeconds(2f);
+        if (_demonMonkey != null)
+        {
+            // The exit fills the end of the wait, so the sequence is as long as without a monkey.
+            yield return new WaitForSeconds(2f - DemonMonkeyExitDuration);
+            yield return StartCoroutine(ScaleDemonMonkey(DemonMonkeyScale, 0f, DemonMonkeyExitDuration));
+            _demonMonkey.SetActive(false);
+        }
+        else
+        {
+            yield return new WaitForSeconds(2f);
+        }
+    }
+
+    /// <summary>
+    /// Eases the monkey's uniform scale between two values and ends exactly on the second one.
+    /// </summary>
+    private IEnumerator ScaleDemonMonkey(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            _demonMonkey.transform.localScale = Vector3.one * Mathf.SmoothStep(from, to, elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        _demonMonkey.transform.localScale = Vector3.one * to;
     }
 }
